Fill paths are always flattened with the fixed default tolerance of GraphicsPath.Flatten(). This decides how many straight segments each vectorised Bezier becomes, and so how many points the SVG writer emits for every region. A caller that wants a lighter file, or smoother curves for a large render, has no way to trade precision against size.

Callers should be able to choose the maximum error allowed when curves are flattened, both for a whole Fills and for a single Fill. Today's constructors must keep producing exactly what they do now, and a tolerance that is zero, negative or not a number must be rejected.

Today Fill builds each contour from the vectorised elements of its border pieces. Bezier elements go in through AddBezier and edges through AddLines. Every hole contour is then flattened with contour.Flatten(), and the outer path with path.Flatten(). Both calls take no arguments, so GDI+ uses its default flatness of 0.25 pixels, the maximum distance between a curve and the chord that replaces it. The class comment says the flattening exists because the writer emits the points as straight segments. The tolerance is therefore the one knob that decides how big the emitted point lists get, and nothing lets a caller turn it.

GraphicsPath has the overload Flatten(Matrix, float). Passing a null matrix means no transform, and the parameterless Flatten() is documented as using 0.25. I can thread a flatness value down to both calls without changing anything else in how contours are built. With a default of 0.25, the existing constructors give exactly the same paths as before.

The value has to reach Fill from Fills, because Fills is what callers construct. The example program builds it as new Fills(segmentator.pyramid), and the tests pass a new Fills straight into the writer. So I keep Fills(Pyramid) and chain it to a new Fills(Pyramid, float) with the default. Fill gets the same treatment: Fill(Group, Border) chains to Fill(Group, Border, float). I put the default in a public constant on Fill, so both chained constructors name one value instead of repeating a literal. I also keep the chosen value as a public field on Fills, next to width and height. A writer or caller can then report or reuse the tolerance the regions were built with, the same way it already reads the dimensions.

I considered a static, settable default instead of new parameters. That would make the tolerance global state shared by unrelated Fills, so a test that changes it would leak into the next. Explicit constructor arguments keep each Fills self-describing. I also considered flattening in the writer instead. But the Colorer path in the example clones fill.path and paints it, so the flattening that matters to both consumers happens here, and it belongs here.

Validation matters because GDI+ behaves unpredictably with a non-positive flatness. A zero tolerance asks for an infinite subdivision. I reject anything that is not strictly greater than zero. I write the test as !(flatness > 0), so that NaN, for which every comparison is false, is rejected too. The exception is System.ArgumentOutOfRangeException, spelled fully qualified, because the file only imports System.Collections, the drawing namespaces and Segmentation, and already writes System.Array in full. Fills checks before it runs the Vectorizer, so a bad argument fails fast without doing the work. Fill checks as well, because it is public and can be built on its own.

Some pieces are unaffected. A piece with leftGroupId equal to -1 lies along the image frame and is added as a plain Edge made from its pixels, through AddLines. Flattening does not touch line segments, so those exact frame corners stay identical at any tolerance. Only Bezier elements change. For the same reason, a region whose border is entirely edges gives the same points for any flatness. The center is computed from path.GetBounds() after flattening. It can shift by at most about the tolerance, since the flattened chords stay within that distance of the curve. Holes and the outer path use the same value, so inner and outer contours of neighbouring regions are flattened consistently.

As an example, take a roughly circular region of radius 10 pixels drawn with Bezier segments. The sagitta of a chord spanning angle θ is about rθ²/8. At flatness 0.25 each chord may span about sqrt(8·0.25/10) ≈ 0.45 radians, which is on the order of fourteen segments around the circle. At flatness 1 the span is about 0.89 radians, so about seven segments. Quadrupling the tolerance roughly halves the point count of curved boundaries. The actual GDI+ subdivision may differ in detail, but the trend holds. Calling new Fills(pyramid) still flattens at 0.25 and gives exactly today's PathPoints. Calling new Fills(pyramid, 0) throws before any vectorising is done.

No caller needs to change, and every existing call still compiles and gets the same result. The comment on Fill says why paths are flattened, and I extend it to say the tolerance is now chosen by the caller. The new Fills constructor gets its own summary explaining the trade-off.

A test should build Fills from the same pyramid twice, once with the default and once with a larger tolerance. It should check that each Fill has a total PathPoints count no greater in the coarser version, and that the region count and group order are unchanged. It should check that new Fills(pyramid) and new Fills(pyramid, 0.25f) give identical point arrays. It should also check that zero, a negative value and float.NaN each throw ArgumentOutOfRangeException.

@@ -12,9 +12,22 @@
 	{
 		public ArrayList list = new ArrayList();
 		public int width, height;
+		/// <summary>Maximum distance between a curve and the segments that replace it, in pyramid pixels.</summary>
+		public float flatness;
 
-		public Fills(Pyramid pyramid)
+		public Fills(Pyramid pyramid) : this(pyramid, Fill.DefaultFlatness)
 		{
+		}
+
+		/// <summary>
+		/// As above, with curves flattened to within flatness pixels: a larger value gives fewer
+		/// points per region, and so smaller output, at the cost of coarser curves.
+		/// </summary>
+		public Fills(Pyramid pyramid, float flatness)
+		{
+			if (!(flatness > 0))
+				throw new System.ArgumentOutOfRangeException("flatness", flatness, "The flatness must be positive.");
+			this.flatness = flatness;
 			width = pyramid.width;
 			height = pyramid.height;
 
@@ -24,24 +37,34 @@
 			foreach (Group group in pyramid.groups)
 			{
 				if (group.current)
-					list.Add(new Fill(group, (Border)pyramid.borders.borders[group.id]));
+					list.Add(new Fill(group, (Border)pyramid.borders.borders[group.id], flatness));
 			}
 		}
 	}
 
 	/// <summary>
 	/// One colour region: path holds its outer contours, holes one path per inner contour. The
-	/// paths are flattened, because XmlWriter writes their points as straight segments.
+	/// paths are flattened, because XmlWriter writes their points as straight segments; the
+	/// flatness given to the constructor bounds the error of that approximation.
 	/// </summary>
 	public class Fill
 	{
+		/// <summary>The flatness GraphicsPath.Flatten uses when none is given.</summary>
+		public const float DefaultFlatness = 0.25f;
+
 		public Group group;
 		public GraphicsPath path = new GraphicsPath();
 		public GraphicsPath[] holes;
 		public PointF center;
 
-		public Fill(Group group, Border border)
+		public Fill(Group group, Border border) : this(group, border, DefaultFlatness)
 		{
+		}
+
+		public Fill(Group group, Border border, float flatness)
+		{
+			if (!(flatness > 0))
+				throw new System.ArgumentOutOfRangeException("flatness", flatness, "The flatness must be positive.");
 			this.group = group;
 			ArrayList holeList = new ArrayList();
 
@@ -76,11 +99,11 @@
 				contour.CloseFigure();
 				if (!assembly.external)
 				{
-					contour.Flatten();
+					contour.Flatten(null, flatness);
 					holeList.Add(contour);
 				}
 			}
-			path.Flatten();
+			path.Flatten(null, flatness);
 			holes = (GraphicsPath[])holeList.ToArray(typeof(GraphicsPath));
 
 			RectangleF bounds = path.GetBounds();
